An item's status and its display text drift apart. The text is worked out from the status when the item is created, but if the status is changed afterwards, StatusStr still describes the old one unless the caller also assigns it by hand. A dialog can then show a failure text beside an item that has since succeeded. Changing Status should bring the localized text along. A text that a caller has deliberately assigned, and that differs from the standard one, must survive status changes, also after serialization. The serialized fields must stay as they are.

The item carries two representations of one fact: the status itself and statusStr, the localized text that goes with it. The constructor fills the text by looking up status.ToString() in the PublishedItemStatus resource table. After that nothing connects the two. The Status setter only stores the value, and the comment above it tells the caller to set StatusStr as well. An invariant of this class is therefore left to everybody who uses it.

That is a trap, because nothing fails when the second assignment is forgotten. Status and StatusStr are both plain public properties, and the item simply reports a new status next to an old text. The publish dialog compares an item's Status with PublishedItemStatus.Error and also deals in retries, so an item whose outcome changes is a natural thing in this part of the program. The presenter passes each result through the constructor, which is probably why the mismatch stays out of sight today.

Take an item built with PublishedItemStatus.Error, and suppose the table gives "Failed" for that key and "Sent" for the success status. With the present setter, assigning the success status leaves StatusStr at "Failed". With the behaviour I want, the same assignment makes StatusStr read "Sent", and setting Error again brings "Failed" back.

The simplest cure would be to compute StatusStr in its getter and drop the stored text. I decide against it for two reasons. StatusStr has a public setter, so a caller may give an item a text that the table does not hold, and a purely computed getter would ignore it. The class is also Serializable, and statusStr is one of its serialized fields, so removing it would alter what gets written.

The opposite shortcut, overwriting the text on every status change, is wrong as well. Today a caller who assigns StatusStr = "Waiting for approval" and then sets Status still reads "Waiting for approval". That is a deliberate choice by the caller and must survive. So the item has to know whether its current text came from the table or is its own.

I use one rule for that: a text is the item's own when it differs from the table's text for the status it stands with. The StatusStr setter applies it and remembers the answer in a flag, hasOwnStatusStr. A caller who follows the old advice, setting Status and then assigning the matching table text, ends up with an item that still follows its status. Assigning the table's text is also the way back for an item that had its own, so I need no extra public member.

The reverse order needs care. Somebody may assign "Sent" while the status is still Error, and set the status afterwards. At the first step the text differs from "Failed", so it counts as the item's own. If the flag stayed set from then on, the next status change would leave "Sent" behind, which is the old fault again. So when the flag is set, the Status setter judges the kept text against the incoming status, and if they match, the item goes back to following.

I could do without the flag and compare the old text with the old status's table text inside the Status setter. That breaks when the UI culture changes between two assignments: the stored text is in the first language, the lookup answers in the second, and a perfectly ordinary text looks custom. Remembering the answer at the time of assignment avoids that for a live item. As a side effect, an item that follows its status picks up the current UI culture whenever Status is assigned, even to the same value.

Serialization is the delicate part. A new serialized flag would be the direct way to carry the knowledge across, but it would change the set of fields, and I do not know who else reads or keeps such data. I mark the flag NonSerialized and rebuild it in an OnDeserialized callback with the same comparison. The status and the text still travel exactly as they do now, and a custom text is recognised on arrival because it differs from the table.

There is a limit to this. If an item is written under one UI language and read under another, its ordinary text no longer matches the table and is treated as its own. It then keeps that text when the status changes, which is no worse than what happens today. I accept that in exchange for leaving the serialized fields alone, and the comment on the callback should say so.

Null needs a look too. GetString returns null when the table has no entry for a name, and the constructor passes that null on. I keep it so: the lookup helper returns whatever the table returns, and no fallback text is invented. Assigning null to StatusStr for a status that does have a text still reads back as null, since null differs from the table's text and so counts as the item's own. The plain string comparison copes with null on either side.

The lookup moves from the constructor into one private static helper, because the constructor, both setters and the callback all depend on it, and they must agree on the key. The constructor then writes the statusStr field directly. Going through the StatusStr setter would look the same text up twice only to conclude that it is not custom. Its signature stays, so the calls the presenter makes compile as before and yield the same initial text.

In the Status setter I do the lookup before storing the new status. If the resource lookup throws, the item keeps its old status together with its old text instead of ending up half changed. I also take the DebuggerNonUserCode attribute off that setter: it suits a bare assignment, but this accessor now makes a decision that somebody may want to step through. Several comments state the old behaviour, at the top of the file, on the field and above the setter, and they have to be corrected along with the code.

Tests should pin down the combinations. A fresh item changes its text with its status. An item with its own text keeps it across a status change. A text assigned ahead of its status ends up following, which shows only if the test changes the status once more. A round trip through serialization under one culture keeps both behaviours, for an ordinary and for a custom text. The expected strings are best read from the resource table rather than spelled out, so that the tests do not hang on a translation.

@@ -1,12 +1,14 @@
 /*
  * Describes one item's publish result (GUID, index, database id, subject, status, error text and a
  * localized status string) and defines PublishErrorReaction, the pair of retry and abort choices
- * for a publish error. The localized status text is looked up once in the constructor from the
- * PublishedItemStatus resource table, keyed by the status's name.
+ * for a publish error. The localized status text comes from the PublishedItemStatus resource
+ * table, keyed by the status's name. It is looked up in the constructor and again whenever the
+ * status is set, unless the item has been given a text of its own.
  */
 using System;
 using System.ComponentModel;
 using System.Resources;
+using System.Runtime.Serialization;
 using SelraNia.Shared.Resources;
 
 using SelraNia.Common;
@@ -14,7 +16,9 @@
 namespace SelraNia.Client.Common.View
 {
     /// <summary>
-    /// Serializable, so any field type added later must be serializable too.
+    /// Serializable, so any field type added later must be serializable too. State that can be
+    /// worked out from the serialized fields is marked NonSerialized and rebuilt after
+    /// deserialization, so that the set of serialized fields stays the same.
     /// </summary>
     [Serializable]
     public class ItemDataForPublish
@@ -29,16 +33,27 @@
         private long id;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private String subject;
+        /// <summary>
+        /// Once the item is built, change it through the Status property only, which keeps
+        /// statusStr in step.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private PublishedItemStatus status;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private String error;
         /// <summary>
-        /// Display text derived from status at construction; being a separate field, it does not
-        /// follow later changes to Status.
+        /// Display text for status. It follows changes to Status as long as it is the resource
+        /// table's text; a text of the item's own is kept.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private String statusStr;
+        /// <summary>
+        /// True while statusStr is a text assigned by a caller that differs from the resource
+        /// table's text. Not serialized; see RestoreStatusStrOrigin.
+        /// </summary>
+        [NonSerialized]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool hasOwnStatusStr;
         #endregion
 
         /// <summary>
@@ -91,10 +106,22 @@
         {
             [System.Diagnostics.DebuggerNonUserCode()]
             get { return status; }
-            // Setting Status does not refresh StatusStr; set StatusStr as well to keep the
-            // displayed text in step.
-            [System.Diagnostics.DebuggerNonUserCode()]
-            set { status = value; }
+            // Setting Status refreshes StatusStr as well, unless the item has a text of its own.
+            // The status is stored last, so a failing lookup leaves the item unchanged.
+            set
+            {
+                if (this.hasOwnStatusStr)
+                {
+                    // The text may have been assigned ahead of the status it describes; in that
+                    // case it follows the status again from here on.
+                    this.hasOwnStatusStr = IsOwnStatusStr(this.statusStr, value);
+                }
+                else
+                {
+                    this.statusStr = LookUpStatusStr(value);
+                }
+                this.status = value;
+            }
         }
 
         [Browsable(false)]
@@ -112,13 +139,20 @@
         public string StatusStr
         {
             get { return statusStr; }
-            set { statusStr = value; }
+            // A text that differs from the table's text for the current status survives later
+            // status changes; assigning the table's text makes it follow the status again.
+            set
+            {
+                this.hasOwnStatusStr = IsOwnStatusStr(value, this.status);
+                this.statusStr = value;
+            }
         }
 
         /// <summary>
         /// The parameter order (subject, status, error, id, index, guid) differs from the field
         /// order, and an int argument still compiles in the long id position, so check argument
-        /// order at call sites.
+        /// order at call sites. The display text is not a parameter: it starts as the resource
+        /// table's text for the status and follows Status from then on.
         /// </summary>
         public ItemDataForPublish(String subject, PublishedItemStatus status, String error,
                                   long id, int index, String guid)
@@ -128,12 +162,38 @@
             this.status = status;
             this.error = error;
 
+            this.statusStr = LookUpStatusStr(status);
+            this.index = index;
+            this.guid = guid;
+        }
+
+        /// <summary>
+        /// Works out again whether the restored text is the item's own. An item written under
+        /// another UI language does not match the table here, so its text is kept as it came.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreStatusStrOrigin(StreamingContext context)
+        {
+            this.hasOwnStatusStr = IsOwnStatusStr(this.statusStr, this.status);
+        }
+
+        /// <summary>
+        /// A text is the item's own when it is not what the resource table gives for the status.
+        /// </summary>
+        private static bool IsOwnStatusStr(string text, PublishedItemStatus status)
+        {
+            return text != LookUpStatusStr(status);
+        }
+
+        /// <summary>
+        /// Localized text for a status, or null when the resource table has no entry for it.
+        /// </summary>
+        private static string LookUpStatusStr(PublishedItemStatus status)
+        {
             // ResourceManager.GetString uses the current UI culture and returns null when no
             // resource has that name; e.g. a status whose ToString() is "Error" looks up the key
             // "Error".
-            this.StatusStr = SelraNia.Shared.Resources.Enums.PublishedItemStatus.ResourceManager.GetString(status.ToString());
-            this.index = index;
-            this.guid = guid;
+            return SelraNia.Shared.Resources.Enums.PublishedItemStatus.ResourceManager.GetString(status.ToString());
         }
     }
 
